SetProgress takes a playAnimation argument, but only the sleep state honours it. While the crystal is working, every new percentage snaps straight into place, even when the caller asks for animation. In that case the crystal should grow visibly from the percentage on display to the higher one, within a fraction of a second or so. Repeating the same value must not disturb the growth. A first value, a lower value, a call without animation for a new value and the off state still show at once. Changing the talent settles the crystal immediately. Sleep behaviour stays as it is.

SetProgress receives three things: a percentage, a playAnimation flag and a working state. The flag is read only inside the sleep branch, where it decides between playing from frame 101 and resting on the last frame. Every other state falls through to GotoAndStop(progress), so a caller that passes true while the crystal works gets exactly the same jump as one that passes false. That is the gap I want to close.

The timeline already holds what is needed. Frames 1 to 100 stand for percentages and the value is used directly as the frame number, so growing from 40 to 70 only means visiting some of the frames between them. No new artwork is involved, only a way to move through those frames over several renders.

The obvious shortcut is to call GotoAndPlay on the current frame and stop when the target comes up. I don't like it, because the duration would then depend on the distance: a jump of 90 would take 90 frames, and a playing timeline that is watched too late could run past the target, in the worst case into the final sequence at 101. Stepping with GotoAndStop from the Render handler keeps the timeline at rest between steps and makes it impossible to overshoot.

The handler for Render exists, but it serves a single purpose: it waits for CurrentFrame to equal TotalFrames and then unsubscribes. The boolean _animationIsPlaing goes with that. With two kinds of movement a boolean no longer says enough, and a second one beside it would allow both to be true. I replace it with a small private enum whose values are None, Growth and Final, and I tie the subscription to it through BeginAnimation and EndAnimation. OnRender is then attached exactly when the value is not None, and moving from one animation to another can't attach it twice.

I also need to know where a growth starts. CurrentFrame is tempting, but a progress of 0 is passed on as frame 0 while the timeline frames start at 1, and after the sleep state the current frame lies beyond the percentages altogether. So I keep _shownProgress myself, with -1 meaning that no percentage of this crystal is on display. That also covers the first call: a control opened at 60 percent should simply show 60 and not pretend to grow there from nothing.

For the pace I cap the number of renders at 20 and derive the step from the distance, rounded up. Take 40 on display and a call with 70, true and Work. Today the display is on frame 70 as soon as the call returns. With the new code the step is (30 + 19) / 20, which is 2 in integer arithmetic, so the renders show 42, 44 and so on, reaching 70 on the fifteenth. Going from 0 to 100 gives a step of 5 and takes all 20 renders, and going from 99 to 100 takes one. The distance is always at least 1 when a growth begins, so the step is never 0, and Math.Min against the target handles a last step that doesn't fit evenly.

Repeated calls deserve care. The bath control passes its progress, playAnimation and workingState through to SetProgress, probably on every refresh. If a refresh with the same value restarted the calculation, the step would shrink with the remaining distance and the crystal would creep towards the target. If a refresh without the flag snapped to the target, the growth would be cut off. So a working call whose value equals the running target returns early, whatever the flag says. That mirrors the sleep branch, where a running sequence is left alone as well.

A different value during a growth is another matter. If it is higher than what is on display and animation is requested, I set the new target and compute the step from the frame reached so far. With the display at 50 on the way to 70, a call with 80 gives a step of 2 again and the next render shows 52, with no jump back. If the value is at or below what is shown, or the flag is false, ShowProgress ends the growth and shows the value at once, as today.

The off state always goes through ShowProgress, even for the same value, because StopChildren has just frozen the children and a crystal that keeps growing next to them would look wrong. With the flag false in the working state, the frame chosen for a new value is the same as before, so callers that never ask for animation see no difference.

Sleep has to win over a growth. When it arrives, the remaining steps no longer matter, so I end the growth without visiting its target and forget the shown percentage. After that the branch decides as before: start the sequence if it is requested and not already running, leave a running one alone, and otherwise rest on the last frame. Forgetting the percentage also means that the first value after sleep is shown directly, since growing from the final frames would make no sense.

SetTalent matters too. Today a different talent, or null on either side, drops the Render subscription and, if the sequence was running, settles on the final frame. Leaving that block alone in spirit, I keep the final case as it is and add a case for the percentage: a growth lands on its target and the shown percentage is forgotten, so that a new crystal doesn't grow out of the old one's value.

There is one trap in that condition. It is also true when both the old and the new talent are null. If a crystal can be at work before its talent is known, which seems possible, a refresh that passes null each time would forget the percentage before every SetProgress, and the animation would never be seen. So I forget the percentage only when at least one of the two is set. The final sequence keeps its present reaction to two nulls, because nothing here calls for changing it.

Two points remain to be checked in the running program. The first is whether the caller actually passes true while the crystal works; if it doesn't, this control behaves as before and the caller has to ask. The second is how Render behaves for a control that is off the display. Probably it just isn't raised, in which case a growth waits and resumes, and any direct value still ends it.

A test should pin down the sequence of frames from 40 to 70, the single subscription across a change of target, and the early return for a repeated value with either flag. It should also cover the immediate cases: first value, lower value, flag false, off state, and a talent change in the middle of a growth. For sleep it should assert that a growth in progress gives way to frame 101 when animation is requested and to the last frame when it isn't, and that OnRender is detached once the last frame is reached.

@@ -1,5 +1,6 @@
 /*
- * A crystal progress indicator whose timeline frames 1 to 100 stand for a percentage. In the sleep
+ * A crystal progress indicator whose timeline frames 1 to 100 stand for a percentage. While working
+ * it can grow to a higher percentage, step by step on Render. In the sleep
  * state it instead plays a final sequence from frame 101 to the last frame, together with a
  * breaking-crystal child, watching Render until the last frame is reached. It also shows the
  * current talent's icon, raises tooltip fill and visibility events on hover, and forwards icon
@@ -18,6 +19,23 @@
 {
     internal class CrystalAnimatedProgress : Control
     {
+        /// <summary>
+        /// The most renders one growth may take, whatever the distance.
+        /// </summary>
+        private const int MaxGrowthRenders = 20;
+
+        /// <summary>
+        /// Value of _shownProgress while no percentage of the current crystal is on display.
+        /// </summary>
+        private const int NoProgress = -1;
+
+        private enum TimelineAnimation
+        {
+            None,
+            Growth,
+            Final
+        }
+
         [Bind("crystalIco_mc")]
         private readonly ImageBox _icoUpperCrystal = new ImageBox();
 
@@ -32,9 +50,16 @@
 
         private Talent _talent;
         /// <summary>
-        /// True while the final sequence runs and OnRender is subscribed.
-        /// </summary>
-        private bool _animationIsPlaing;
+        /// The running animation; OnRender is subscribed whenever it is not None.
+        /// </summary>
+        private TimelineAnimation _animation = TimelineAnimation.None;
+
+        /// <summary>
+        /// The percentage on display, which trails _targetProgress while a growth runs.
+        /// </summary>
+        private int _shownProgress = NoProgress;
+        private int _targetProgress;
+        private int _growthStep;
 
         public CrystalAnimatedProgress()
         {
@@ -69,16 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a percentage, or the final sequence in the sleep state. With playAnimation, a
+        /// working crystal grows to a higher percentage; otherwise a new percentage shows at once.
+        /// </summary>
         public void SetProgress(int progress, bool playAnimation, WorkingState workingState)
         {
             // Values outside 0..100, or a timeline with no frames, leave the display unchanged.
             if (progress < 0 || progress >100 || TotalFrames ==0)
                 return;
             // Leaving the sleep state cancels the frame watch of a running final sequence.
-            if (workingState != WorkingState.Sleep && _animationIsPlaing)
-            {
-                Render -= OnRender;
-                _animationIsPlaing = false;
+            if (workingState != WorkingState.Sleep && _animation == TimelineAnimation.Final)
+            {
+                EndAnimation();
             }
             if (workingState == WorkingState.Off)
             {
@@ -93,25 +121,70 @@
             // rest.
             if (workingState == WorkingState.Sleep)
             {
-                if (playAnimation && !_animationIsPlaing)
+                // An unfinished growth gives way to the final frames.
+                _shownProgress = NoProgress;
+                if (_animation == TimelineAnimation.Growth)
+                    EndAnimation();
+
+                if (playAnimation && _animation != TimelineAnimation.Final)
                 {
                     GotoAndPlay(101);
                     _breakingCrystal.GotoAndPlay(1);
-                    _animationIsPlaing = true;
-                    Render += OnRender;
-
-                    return;
-                }
-                if (playAnimation || _animationIsPlaing)
+                    BeginAnimation(TimelineAnimation.Final);
+
+                    return;
+                }
+                if (playAnimation || _animation == TimelineAnimation.Final)
                     return;
 
                 StopFinalAnimation();
                 return;
 
             }
-            // Only non-sleep states reach this point; the progress value is used as the frame
-            // number, e.g. 40 shows frame 40.
+            // Only non-sleep states reach this point.
+            if (workingState == WorkingState.Work)
+            {
+                // Repeating the value a growth is heading for lets it go on at its pace.
+                if (_animation == TimelineAnimation.Growth && progress == _targetProgress)
+                    return;
+                if (playAnimation && _shownProgress != NoProgress && progress > _shownProgress)
+                {
+                    GrowTo(progress);
+                    return;
+                }
+            }
+            ShowProgress(progress);
+        }
+
+        private void ShowProgress(int progress)
+        {
+            EndAnimation();
+            _shownProgress = progress;
+            // The progress value is used as the frame number, e.g. 40 shows frame 40.
             GotoAndStop(progress);
+        }
+
+        private void GrowTo(int progress)
+        {
+            _targetProgress = progress;
+            // Rounded up, so that the growth never needs more than MaxGrowthRenders.
+            _growthStep = (progress - _shownProgress + MaxGrowthRenders - 1) / MaxGrowthRenders;
+            BeginAnimation(TimelineAnimation.Growth);
+        }
+
+        private void BeginAnimation(TimelineAnimation animation)
+        {
+            if (_animation == TimelineAnimation.None)
+                Render += OnRender;
+            _animation = animation;
+        }
+
+        private void EndAnimation()
+        {
+            if (_animation == TimelineAnimation.None)
+                return;
+            Render -= OnRender;
+            _animation = TimelineAnimation.None;
         }
 
         private void StopFinalAnimation()
@@ -122,12 +195,29 @@
 
         private void OnRender(object sender, Event e)
         {
+            if (_animation == TimelineAnimation.Growth)
+            {
+                _shownProgress = Math.Min(_shownProgress + _growthStep, _targetProgress);
+                GotoAndStop(_shownProgress);
+                if (_shownProgress == _targetProgress)
+                    EndAnimation();
+                return;
+            }
             // Stops watching once the last frame is reached; the timeline is left at that frame.
             if (CurrentFrame == TotalFrames)
             {
-                Render -= OnRender;
-                _animationIsPlaing = false;
-            }
+                EndAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Settles a running growth on its target and makes the next percentage show at once.
+        /// </summary>
+        private void ForgetProgress()
+        {
+            if (_animation == TimelineAnimation.Growth)
+                ShowProgress(_targetProgress);
+            _shownProgress = NoProgress;
         }
 
         public void SetTalent(Talent talent)
@@ -136,11 +226,15 @@
             // the final frame; the same talent id keeps the sequence running.
             if ((talent == null || _talent == null || _talent.Id != talent.Id))
             {
-                Render -= OnRender;
-                if (_animationIsPlaing)
-                {
-                    _animationIsPlaing = false;
+                if (_animation == TimelineAnimation.Final)
+                {
+                    EndAnimation();
                     StopFinalAnimation();
+                }
+                // Null following null is still the same crystal, so its percentage is kept.
+                else if (talent != null || _talent != null)
+                {
+                    ForgetProgress();
                 }
             }
             _talent = talent;
